The start-up routine of the app mixes three jobs in one method body. It acquires the two single-instance mutexes, stores the launch argument for the running instance, and brings the existing window forward. The mutex name lives in a local string, and the two mutex creations are near-copies of each other. The argument check goes through a LINQ count on an array. This makes the single-instance flow hard to read and easy to break. Please simplify the start-up path without changing any behaviour: the mutex names, the order of steps and what a duplicate launch does all stay the same.

OnStartup currently does everything inline. It builds a local appName string holding the GUID-suffixed name. It creates a session mutex with new Mutex(true, appName, out createNew), then a second one with the Global\ prefix and out globalNew. Next, if e.Args is non-null and e.Args.Count() is greater than zero, it trims the first argument and passes it to RegMethod.SetShareBuffer. Only then does it test !createNew||!globalNew. In that case it builds a one-element process list, calls Win32Helper.ShowProcessWindowActive, calls Shutdown and returns before base.OnStartup.

Nothing is wrong with the result, but the structure hides it. The method is a flat run of declarations, comments and two nearly identical mutex lines. The one fact that matters for the decision, whether this process is the first instance, ends up spread over two booleans that are combined seventeen lines later. The argument block uses a three-line dance: it assigns to torrentUri, trims and reassigns, then passes it on, where one expression would do. It also calls the LINQ Count() extension on what is really a string array.

I want OnStartup to read as the sequence it is: acquire the instance mutexes, store the launch argument, and if this is not the first instance, activate the running one and shut down. Each step becomes a small private static helper placed after EnsureStandardPopupAlignment at the end of the class. The mutex base name becomes a private const next to the two mutex fields, because it is a fixed identity of the app and not a per-call value.

The first helper, AcquireInstanceMutexes, creates both mutexes into _mutex and _globalMutex and returns createNew && globalNew. There is a trap here. It would be tempting to write something like "first = CreateSession() && CreateGlobal()". That would skip creating the global mutex whenever the session mutex already exists. The process would then no longer hold the global mutex at all, and the comment on the fields says both are kept so the owned objects stay referenced. So the helper assigns both fields unconditionally and combines the booleans only at the return. There the && works on two plain locals and cannot skip any creation. It returns false exactly when !createNew||!globalNew was true before, which is De Morgan on the same two values.

I also considered a generic helper that takes a name and returns a Mutex plus an out flag. It would only wrap a single constructor call and would not remove any real duplication. I keep the two constructor calls in AcquireInstanceMutexes instead, each next to the comment that explains it. The session-namespace note and the Global\ note move along with their lines, and so does the existing "//sessions 全局互斥锁" marker. I shorten the first comment, because the "requested as initially owned" part now lives in the helper's summary.

The second helper, StoreLaunchArgument, takes e.Args, returns early if it is null or empty, and otherwise calls RegMethod.SetShareBuffer(args[0].Trim()). StartupEventArgs.Args is a string array, so Length is the direct check. The null guard stays exactly as the old condition had it. I leave the using for System.Linq in place; dropping imports is not the point of this change. If args[0] were null, the old code threw a NullReferenceException at torrentUri.Trim(), and the new code throws the same exception at args[0].Trim(). Nothing changes there either.

The third helper, ActivateRunningInstance, builds the list with a collection initializer containing Process.GetCurrentProcess(). It calls Win32Helper.ShowProcessWindowActive with the same "DownloadAssistant" and "Download Assistant" strings and the same list. Passing the current process is probably how the helper excludes this process when it looks for the other window. I do not touch that contract; the list content is identical.

Order is the part most likely to regress, so I keep it exact. In the new OnStartup, AcquireInstanceMutexes runs first, then StoreLaunchArgument, then the isFirstInstance check. The existing comment that the argument is written on every launch, including a duplicate about to exit, stays directly above the StoreLaunchArgument call, where it is still true. The lines after the activation also stay put: the comment about returning before base.OnStartup, Shutdown(), return, and base.OnStartup(e). The Startup event therefore remains unraised for a duplicate.

Take a first launch with no arguments and no other instance anywhere. Before, createNew and globalNew are both true, the args block is skipped, the condition is false and base.OnStartup runs. After, AcquireInstanceMutexes returns true && true, so isFirstInstance is true. StoreLaunchArgument sees Length 0 and returns, and base.OnStartup runs. Now take a second launch in the same session with the argument " C:\a.torrent " while the first instance is alive. Before, createNew is false and globalNew is false. SetShareBuffer receives "C:\a.torrent", the condition is true, the window is activated and the process shuts down. After, isFirstInstance is false && false, which is false. SetShareBuffer receives the same trimmed "C:\a.torrent" before the check, and then activation and Shutdown follow.

The mixed case matters too: a launch in a different terminal session while an instance runs elsewhere. The session mutex is new there, so createNew is true, but globalNew is false. The old condition !createNew||!globalNew is true. The new return value true && false is false, so isFirstInstance is false and the duplicate path is taken in both versions. Both fields are still assigned in that case, as before.

Callers outside this class do not depend on any of the touched members. OnStartup keeps its override signature, the new helpers and the const are private, and _mutex and _globalMutex keep their names and static lifetime. The mutex names, and so the cross-process protocol between instances, are unchanged character for character, because the const holds the exact string that appName held. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. A test for this area should pin down several things. Both mutexes exist after a launch even when the session one was already taken. SetShareBuffer is called with the trimmed first argument on duplicate launches. A launch that finds only the Global\ mutex already present still takes the shutdown path without raising Startup.

@@ -34,6 +34,10 @@
         private static Mutex _mutex;
         private static Mutex _globalMutex;
         /// <summary>
+        /// Base name of both single-instance mutexes; the global one adds the Global\ prefix.
+        /// </summary>
+        private const string InstanceMutexName = "DownloadAssistant_{14E6B8C5-7EBB-46B2-BB0B-74443747E2F1}";
+        /// <summary>
         /// This is null when SystemParameters has no such private static field, and then the
         /// alignment is never touched.
         /// </summary>
@@ -57,29 +61,13 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            string appName = "DownloadAssistant_{14E6B8C5-7EBB-46B2-BB0B-74443747E2F1}";
-            bool createNew;
-            // The mutex is requested as initially owned; createNew comes back false when another
-            // process in this session already created it.
-            _mutex = new Mutex(true, appName, out createNew);
-            //sessions 全局互斥锁
-            bool globalNew;
-            // The Global\ prefix makes the name visible across terminal sessions, so an instance
-            // in another session is also detected.
-            _globalMutex = new Mutex(true, @"Global\" + appName, out globalNew);
+            bool isFirstInstance = AcquireInstanceMutexes();
             // The argument is written on every launch, including one that is about to exit as a
             // duplicate, because this step comes before the single-instance check.
-            if (e.Args != null && e.Args.Count() > 0)
+            StoreLaunchArgument(e.Args);
+            if (!isFirstInstance)
             {
-                var torrentUri = e.Args[0];
-                torrentUri = torrentUri.Trim();
-                RegMethod.SetShareBuffer(torrentUri);
-            }
-            if (!createNew||!globalNew)
-            {
-                var processlst = new List<Process>();
-                processlst.Add(Process.GetCurrentProcess());
-                Win32Helper.ShowProcessWindowActive("DownloadAssistant", "Download Assistant", processlst);
+                ActivateRunningInstance();
                 // Returning before base.OnStartup means the Startup event is never raised for the
                 // duplicate instance.
                 Shutdown();
@@ -102,5 +90,44 @@
                 _menuDropAlignmentField.SetValue(null, false);
             }
         }
+
+        /// <summary>
+        /// Creates the session mutex and the Global\ mutex, each requested as initially owned, and
+        /// reports whether this process created both of them. Both are always created; neither
+        /// creation is skipped because of the other's result.
+        /// </summary>
+        private static bool AcquireInstanceMutexes()
+        {
+            bool createNew;
+            // createNew comes back false when another process in this session already created it.
+            _mutex = new Mutex(true, InstanceMutexName, out createNew);
+            //sessions 全局互斥锁
+            bool globalNew;
+            // The Global\ prefix makes the name visible across terminal sessions, so an instance
+            // in another session is also detected.
+            _globalMutex = new Mutex(true, @"Global\" + InstanceMutexName, out globalNew);
+            return createNew && globalNew;
+        }
+
+        /// <summary>
+        /// Stores the trimmed first command-line argument, if there is one, for the running instance.
+        /// </summary>
+        private static void StoreLaunchArgument(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+            RegMethod.SetShareBuffer(args[0].Trim());
+        }
+
+        /// <summary>
+        /// Brings the window of the already running instance to the front.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            var processlst = new List<Process> { Process.GetCurrentProcess() };
+            Win32Helper.ShowProcessWindowActive("DownloadAssistant", "Download Assistant", processlst);
+        }
     }
 }
